A screen that receives an SMS verify code cannot tell which phone number the code was issued for. If the user corrects the number and asks again, a late first reply looks like the new one. Let callers learn the number behind the latest code, without disturbing existing subscribers.

When an SMS-code reply arrives, its nickname and phone are decoded only for logging, and SaveVerify receives the code alone. A subscriber therefore gets a bare string. That is enough while one request is outstanding, but not when a user mistypes a number, corrects it and requests again: two replies may come back, and nothing the callback is given says which number either belongs to.

The reply already carries the answer in phoneNum, so I keep that value in a read-only property, VerifyCodePhone, next to the callback methods. Widening the callback to two arguments would break subscribers, since callers already pass one-argument lambdas such as c => code = c. Remembering the requested number on the sending side would be weaker, because after two requests it would hold the second number even while the first reply is being handled. Filtering replies inside the handler would silently drop codes that subscribers get today, so I leave the comparison to the caller.

The order matters: the property has to be set before SaveVerify runs, so that a callback reading it sees the number from the same reply. Take a reply for 13800000000 that arrives after the user has switched to 13900000000. At present the callback gets only the code and the screen would accept it. With the property, the callback gets the same code, reads 13800000000 and can ignore it. When the second reply comes, it reads 13900000000. Before any reply the property is null, and clearing the callback leaves it alone, so a callback that unsubscribes itself can still read it afterwards.

A test should request a code for 13800000000 and assert, inside the callback, that the property equals that number exactly. This also pins down that the server echoes the phone and that the decoded text has no padding, both of which are probably so but still have to be checked. A second request with another number should then replace the value. The comment about the phone being decoded only for logging stops being true, so it changes too.

@@ -60,6 +60,17 @@
 		public void AddVerifyCodeCallback(CallBackArg<string> savecode)
 		{
 			this.savecode = savecode;
+		}
+
+		/// <summary>
+		/// Phone number carried by the latest SMS-code reply, or null before the first one. It is
+		/// set before the verify-code callback runs, so the callback can compare it with the number
+		/// the user has entered by then. Clearing the callback does not reset it.
+		/// </summary>
+		public string VerifyCodePhone
+		{
+			get;
+			private set;
 		}
 
 		public void ClearVerifyCodeCallback()
@@ -248,8 +259,8 @@
 					return;
 				}
 				mSG_GP_SmsVCode = (MSG_GP_SmsVCode)HNNetToolKit.Instance.BytesToStruct(tempBytes, mSG_GP_SmsVCode.GetType());
-				// Nickname and phone are decoded only for logging; the verify code alone is passed
-				// on.
+				// The nickname is decoded only for logging. The phone is also kept in
+				// VerifyCodePhone, while the verify code alone is passed to the callback.
 				sbyte[] nickname = mSG_GP_SmsVCode.szName;
 				string nick = HNNetToolKit.Instance.SbyteArrayToString(nickname);
 				HNLogger.Log("PersonalCenter-->VerifyCodeListen->nickname:" + nick, null, null);
@@ -260,6 +271,8 @@
 
 				sbyte[] code = mSG_GP_SmsVCode.szVCode;
 				string codeMsg = HNNetToolKit.Instance.SbyteArrayToString(code);
+				// Set first, so that the callback reads the phone of this reply and not of the last.
+				this.VerifyCodePhone = phoneNum;
 				SaveVerify(codeMsg);
 				return;
 			}
